Setting up a new project preset only works because the group-building steps run in one exact order, and the builder remembers the root cost-type group in a field between them. If the steps are ever reordered, the default cost-type groups silently end up without their parent, or under a parent from an earlier project. Each group hierarchy should be built self-contained, with parents always created before their children and no group remembered by the builder afterwards. The resulting preset must stay exactly as it is: same groups, names, ids, parents and creation order.

InitProperties currently runs four build steps after the base call. BuildRootCostTypeGroup creates the root cost-type group and stores it in m_RootCostTypeGroup. BuildDefaultCostTypeGroups then reads it back through the RootCostTypeGroup property and uses it as the parent of three groups. After that the material-loss group is created and passed as an argument to BuildDefaultMaterialGroups. So the same problem, a parent that must exist before its children, is solved in two ways within a few lines: once through hidden state and once through a return value.

The hidden state is the weak one. Nothing in the signature of BuildDefaultCostTypeGroups says that it needs another method to have run first. The header comment and the comment in InitProperties both have to warn that the order matters, and the field carries its own remark that it is null until a certain step has run. Three comments guarding one assignment suggest that the structure should carry that rule instead.

The failure would also be quiet. The comment on BuildRootCostTypeGroup says that passing no parent puts a group at the top of the cost-type hierarchy, so a null parent is a legal input there. Suppose someone swaps the two cost-type calls on a fresh builder. RootCostTypeGroup is then null when "Energiekosten" is built, and going by that comment the group would probably become a top-level group beside the root rather than below it. No exception would point at the mistake.

A second project built by the same instance would fare worse under that swapped order. The field would still hold the root of the first project, so "Energiekosten" of the second project would be given a parent that belongs to another project. With the order as it stands today the field is overwritten in time and neither case occurs, so this is a trap for the next change rather than a live defect. The field does, however, keep the last root group referenced for as long as the builder lives, which serves no purpose once InitProperties has finished.

The material side already shows the better pattern: BuildMaterialLossGroupInRootMaterialGroup returns its group. I follow that for the cost-type root, so BuildRootCostTypeGroup returns the group instead of storing it, and the field and its property go away. Both are private to a sealed class, so no other type can depend on them.

Returning the root alone would still leave InitProperties juggling parents for both hierarchies. I go one step further and let one method own each hierarchy. BuildCostTypeGroupTree creates the root as a local and then its three children. BuildMaterialGroupTree creates the material-loss group as a local and then the default material groups. InitProperties is left with two calls that take only project and saveInstance, and neither relies on anything the other produces. A reader who swaps them can no longer detach a child from its parent, because the parent is a local variable that the compiler insists on being assigned before use.

I considered keeping the field and throwing when it is null. That would catch the fresh-builder case but not the stale root from an earlier project, and it would add a runtime check for something the language can guarantee. I also considered describing the groups in a table and looping over it. That would need a nullable notion of parent for each row and would hide the one thing worth seeing here, namely which parent each call receives. Plain calls with a named local stay closer to the way this code is written.

Creation order deserves care, since group order may show up in the project tree or in saved data; I still have to check whether anything depends on it, so I simply preserve it. Today the sequence is the cost-type root, then "Abfallmanagementkosten", "Energiekosten" and "Systemkosten", then the material-loss group, then the default material groups beginning with "Roh-, Hilfs - und  Betriebsstoffe". With the new methods called in the order cost types first, materials second, the sequence is identical. I leave the odd spacing in that last name alone, because it is text that users see.

Taking one input through both forms confirms it. For a project with saveInstance true, the call for "Systemkosten" today receives the value of m_RootCostTypeGroup, an empty description, the SystemCost id and true. Afterwards it receives rootCostTypeGroup, which holds the very object returned by the same root call, together with the same description, id and flag. With saveInstance false, the flag likewise reaches the root and its children unchanged.

On the material side I name the local materialLossGroup, exactly like the parameter it replaces, so the calls that nest groups under it need no change. The helper for the loss group can return the result of its builder call directly, since the intermediate variable is only there to be returned. The comments need attention too: the header must stop claiming that a field and a fixed order in InitProperties are required, and the remarks about which group has to exist first belong in the two methods where that is now decided.

A test should build a project and check that the three default cost-type groups have the root cost-type group as parent and that the root itself has none. It should also pin the order in which the groups are created. The most useful extra case builds two projects with one builder instance and checks that every cost-type group in the second hangs below the second project's own root. That passes today as well, which is the point: the visible outcome is fixed while the way to it becomes harder to break.

@@ -2,9 +2,9 @@
  * Builds a new project preset for MFCA. After the master-data project initialization, it adds a
  * root cost-type group with three cost-type groups below it. It also adds a material-loss group
  * under the inherited root material group, followed by ten material groups: six sit directly under
- * the root material group and four under the material-loss group. The root cost-type group is kept
- * in a field because the later cost-type groups need it as their parent, so the build steps in
- * InitProperties must keep their order.
+ * the root material group and four under the material-loss group. The cost-type groups and the
+ * material groups are built by one method each. Such a method creates the parent group first and
+ * hands it to the groups below it as a local, so this class keeps no group in a field.
  */
 using Ixvivex.DomainModel;
 using Vellalia.Umberto.Material;
@@ -22,15 +22,6 @@
         typeof(BwMfcaProjectBuilder))]
     internal sealed class BwMfcaProjectBuilder : MasterDataProjectBuilder
     {
-        /// <summary>
-        /// Null until BuildRootCostTypeGroup runs during InitProperties.
-        /// </summary>
-        private IMaterialGroup m_RootCostTypeGroup;
-
-        private IMaterialGroup RootCostTypeGroup {
-            get { return m_RootCostTypeGroup; }
-        }
-
         protected override string GetDefaultProjectName()
         {
             // Appends a fixed suffix to the base default name, e.g. a base name "Project" becomes
@@ -42,50 +33,51 @@
         {
             base.InitProperties(project, name, description, saveInstance);
 
-            // The root cost-type group has to exist before the default cost-type groups, which are
-            // created as its children.
-            BuildRootCostTypeGroup(project, saveInstance);
-            BuildDefaultCostTypeGroups(project, saveInstance);
-
-            // Built before the default material groups because four of them are nested under it.
-            IMaterialGroup materialLossGroup = BuildMaterialLossGroupInRootMaterialGroup(project, saveInstance);
-
-			BuildDefaultMaterialGroups(project, saveInstance, materialLossGroup);
+            // Neither step relies on a group made by the other; each one creates its own parent
+            // group before the groups nested under it.
+            BuildCostTypeGroupTree(project, saveInstance);
+            BuildMaterialGroupTree(project, saveInstance);
         }
 
-        private void BuildDefaultCostTypeGroups(IProject project, bool saveInstance)
+        private void BuildCostTypeGroupTree(IProject project, bool saveInstance)
 		{
+			// The root has to exist before the default cost-type groups, which are created as its
+			// children.
+			IMaterialGroup rootCostTypeGroup = BuildRootCostTypeGroup(project, saveInstance);
+
 			// Display names are German literals; each group gets a fixed MfcaGroups id, and
 			// saveInstance is passed through unchanged.
-			MaterialGroupBuilder.BuildCostTypeGroup("Abfallmanagementkosten", string.Empty, RootCostTypeGroup, project, Vellalia.Umberto.Material.Constants.MfcaGroups.Id.WasteManagementCost, saveInstance);
-			MaterialGroupBuilder.BuildCostTypeGroup("Energiekosten", string.Empty, RootCostTypeGroup, project, Vellalia.Umberto.Material.Constants.MfcaGroups.Id.EnergyCost, saveInstance);
-			MaterialGroupBuilder.BuildCostTypeGroup("Systemkosten", string.Empty, RootCostTypeGroup, project, Vellalia.Umberto.Material.Constants.MfcaGroups.Id.SystemCost, saveInstance);
+			MaterialGroupBuilder.BuildCostTypeGroup("Abfallmanagementkosten", string.Empty, rootCostTypeGroup, project, Vellalia.Umberto.Material.Constants.MfcaGroups.Id.WasteManagementCost, saveInstance);
+			MaterialGroupBuilder.BuildCostTypeGroup("Energiekosten", string.Empty, rootCostTypeGroup, project, Vellalia.Umberto.Material.Constants.MfcaGroups.Id.EnergyCost, saveInstance);
+			MaterialGroupBuilder.BuildCostTypeGroup("Systemkosten", string.Empty, rootCostTypeGroup, project, Vellalia.Umberto.Material.Constants.MfcaGroups.Id.SystemCost, saveInstance);
 		}
 
-		private void BuildRootCostTypeGroup(IProject project, bool saveInstance)
+		private IMaterialGroup BuildRootCostTypeGroup(IProject project, bool saveInstance)
 		{
 			// No parent and no fixed group id are given, so this group sits at the top of the
-			// cost-type hierarchy; its name and description come from resources.
-			m_RootCostTypeGroup = MaterialGroupBuilder.BuildCostTypeGroup(PublicResources.RootCostTypeGroupName, PublicResources.RootCostTypeGroupDescription, null, project, saveInstance);
+			// cost-type hierarchy; its name and description come from resources. It is returned to
+			// serve as the parent for the default cost-type groups.
+			return MaterialGroupBuilder.BuildCostTypeGroup(PublicResources.RootCostTypeGroupName, PublicResources.RootCostTypeGroupDescription, null, project, saveInstance);
 		}
 
 		private IMaterialGroup BuildMaterialLossGroupInRootMaterialGroup(IProject project, bool saveInstance)
 		{
 			// Placed under the inherited RootMaterialGroup with the MaterialLoss id, and returned
 			// to serve as the parent for the loss-type groups.
-			var materialLossMaterialGroup = MaterialGroupBuilder.BuildMaterialGroup(
+			return MaterialGroupBuilder.BuildMaterialGroup(
 				PublicResources.MaterialLossesGroupName,
 				string.Empty,
 				RootMaterialGroup,
 				project,
 				Vellalia.Umberto.Material.Constants.MfcaGroups.Id.MaterialLoss,
 				saveInstance);
-
-			return materialLossMaterialGroup;
 		}
 
-		private void BuildDefaultMaterialGroups(IProject project, bool saveInstance, IMaterialGroup materialLossGroup)
+		private void BuildMaterialGroupTree(IProject project, bool saveInstance)
 		{
+			// Built before the default material groups because four of them are nested under it.
+			IMaterialGroup materialLossGroup = BuildMaterialLossGroupInRootMaterialGroup(project, saveInstance);
+
             MaterialGroupBuilder.BuildMaterialGroup("Roh-, Hilfs - und  Betriebsstoffe", string.Empty, RootMaterialGroup, project, Vellalia.Umberto.Material.Constants.MfcaGroups.Id.RawMaterials, saveInstance);
 			MaterialGroupBuilder.BuildMaterialGroup("Zwischenprodukte", string.Empty, RootMaterialGroup, project, Vellalia.Umberto.Material.Constants.MfcaGroups.Id.Intermediates, saveInstance);
 			MaterialGroupBuilder.BuildMaterialGroup("Energie", string.Empty, RootMaterialGroup, project, Vellalia.Umberto.Material.Constants.MfcaGroups.Id.Energy, saveInstance);
